The three sign loops in this light controller repeat themselves heavily. Blanking nine signs on enable takes nine near-identical calls, stopping the loops repeats the same null check three times, the canteen loop spells out the same wait-and-light pair four times, and the dragon loop writes an if/else flip per sign. Adding or reordering a sign means touching several copies, and it is easy to miss one. The loops should read as what they do, with exactly the same timing, order and on/off results. The inspector fields must stay as they are, because existing scenes reference them.

The behaviour is simple, but it is written out longhand in almost every place. On enable, `OnEnable` switches nine signs off one call at a time, grouped by loop. It then starts three coroutines and keeps their handles. The else branch repeats the same shape three times: if the handle is not null, stop it. `Canteen` is a `while (true)` loop that waits `_canteen_Time` and lights one sign, four times over, then waits once more and switches the four off with four separate calls. `Dragon` waits `_dragon_Time` and then has three eight-line if/else blocks. Each reads one sign's `activeSelf` and sets the opposite.

The duplication has no purpose beyond being the first way it got typed. Every copy in a group is the same statement with a different field. The risk is ordinary. If someone adds a fifth canteen sign or a fourth dragon sign, they have to remember the clearing line in `OnEnable`, the lighting step, and the clearing line at the end of the pass. Missing the middle one leaves a sign that never lights. Missing the last one leaves a sign stuck on after the first pass.

I am keeping every serialized field exactly as it is. `_china_1` through `_canteen_4` and the four timing floats are what scenes and prefabs have wired up in the inspector. Folding them into serialized arrays would look tidier, but it would silently drop those references in existing scene data, so it is off the table. The coroutine handle fields also stay. The class name stays too, since the menu scene refers to the type and a test reaches it through `GetComponentInChildren<LightLocationFourUnderFour>()`. Nothing that touches those outside this class changes.

The tool that fits is two small private static helpers that take the signs as `params GameObject[]`. `SetAll(bool active, params GameObject[] signs)` sets every given sign to one state in argument order. `Toggle(params GameObject[] signs)` flips each given sign with `sign.SetActive(!sign.activeSelf)`. With `params`, the call sites can list the existing fields directly, for example `SetAll(false, _dragon_1, _dragon_2, _dragon_3)`, and no array fields are needed. Both go at the bottom of the class so the loops stay at the top where the intent is.

The `Toggle` semantics need care. The old dragon code does not set all three signs to one shared state. It flips each sign from its own current state. The comment in `OnEnable` depends on that: it explains that all signs start dark so Dragon does not keep mixed states mixed. `Toggle` keeps that per-sign reading on purpose. I considered a form that reads `_dragon_1.activeSelf` once and applies its negation to all three. That would quietly change the behaviour whenever the signs disagree, for instance if something else in the scene switches one of them. It would also make the existing comment misleading, so I am not doing it. The comment stays true as written.

For `OnEnable`, the nine clearing calls become three `SetAll(false, ...)` calls, one per group, in the same china, dragon, canteen order with the same field order inside each group. The clearing still finishes before the first `StartCoroutine`, which is the point of that comment block. For the else branch, a tiny `StopLoop(Coroutine loop)` instance method holds the null check and the `StopCoroutine` call once, and the branch calls it for `ActiveChina`, `ActiveDragon` and `ActiveCanteen` in that order. It has to be an instance method because `StopCoroutine` belongs to the MonoBehaviour. I place it right after `OnEnable` because that is its only caller.

`Canteen` gets the biggest reduction. Each pass builds a local `GameObject[] signs` from the four canteen fields. It then runs a `foreach` that waits `_canteen_Time` and lights the current sign, and it ends with one more wait and `SetAll(false, signs)`. Building the array inside the `while` loop rather than once before it keeps a small property of the old code. The old code reads the fields fresh on every pass, so a reference reassigned between passes is still honoured. Reassignment in the middle of a pass is now only picked up on the next pass. That matters for nothing realistic. The allocation is one four-element array per pass, next to the five `WaitForSeconds` objects each pass already allocates.

Here is a concrete check with `_canteen_Time = 1`. Today `_canteen_1` lights at 1 s, `_canteen_2` at 2 s, `_canteen_3` at 3 s and `_canteen_4` at 4 s, all four go dark at 5 s, and the next pass lights `_canteen_1` at 6 s. With the loop form, the first `foreach` iteration waits 1 s and lights `signs[0]`, which is `_canteen_1`. The remaining iterations land at 2, 3 and 4 s in the same order. The trailing wait brings it to 5 s, and `SetAll(false, signs)` clears them in `_canteen_1` to `_canteen_4` order. One pass is still five intervals, so the comment above the loop and the summary on `Canteen` stay accurate.

For Dragon with `_dragon_Time = 0.5`, all three signs are off after `OnEnable`. At 0.5 s the old code sees each `activeSelf` false and turns each on. At 1 s it sees each true and turns each off. `Toggle(_dragon_1, _dragon_2, _dragon_3)` evaluates `!sign.activeSelf` per sign at the same moments and gives the same on at 0.5 s, off at 1 s, on at 1.5 s. If `_dragon_2` were forced on by something else before the first tick, the old code would leave the group as on, off, on at 0.5 s, and so does the new code.

I am leaving `China` alone. Its two steps each switch one sign off and the other on. Wrapping that in a helper would need either a swap method or two `SetAll` calls per step, and neither reads better than the two plain `SetActive` lines already there. Its summary comment about timings, with _china_2 lighting at 2 s and _china_1 taking over at 3 s for times of 2 and 1, describes code I am not touching.

A few edge cases need care. If a field is unassigned, the old code throws a `NullReferenceException` at that sign's `SetActive` and skips everything after it in that block. `SetAll` and `Toggle` iterate in argument order and throw at the same sign, so the failure point is identical. In `Canteen`, a null entry in the local array throws at `sign.SetActive(true)` on the same step where the old explicit line would throw. The else branch in `OnEnable` does not really run in practice, because Unity only calls `OnEnable` when the object is active. I am still not removing it or changing its condition. It keeps its exact meaning, just written through `StopLoop`.

Making `SetAll` and `Toggle` static is deliberate. They touch only the objects passed to them and no member state, so static makes that clear and keeps them from accidentally picking up a field. Their `params` form means a group of one or four works the same, and an empty call does nothing, which is harmless.

A test should pin the timing and state sequence rather than the shape of the code. Enabling the component should leave all nine signs inactive in the first frame. After one canteen interval only `_canteen_1` should be active, and after four all four should be. After five intervals all four should be inactive again, and after six only `_canteen_1`. For Dragon, the three signs should alternate together every `_dragon_Time`. A variant that pre-activates one dragon sign after enable should show it staying out of phase with the others, which guards against a future "simplification" to a shared state. The existing map test that reads the sprite name through `GetComponentInChildren` should keep passing untouched, since the component and its fields are unchanged.

Overall, the class's observable behaviour stays the same: the same signs change state at the same times and in the same order, and failures happen at the same points. The loops now read as intent, lighting each sign in turn, clearing the group and flipping the group. Each group's membership is written down once per place that genuinely needs it instead of once per statement.

@@ -39,17 +39,9 @@
     {
         if (gameObject.activeSelf)
         {
-            _china_1.SetActive(false);
-            _china_2.SetActive(false);
-
-            _dragon_1.SetActive(false);
-            _dragon_2.SetActive(false);
-            _dragon_3.SetActive(false);
-
-            _canteen_1.SetActive(false);
-            _canteen_2.SetActive(false);
-            _canteen_3.SetActive(false);
-            _canteen_4.SetActive(false);
+            SetAll(false, _china_1, _china_2);
+            SetAll(false, _dragon_1, _dragon_2, _dragon_3);
+            SetAll(false, _canteen_1, _canteen_2, _canteen_3, _canteen_4);
 
             // Starting only after every sign is off matters for Dragon, which flips each sign from
             // its current state, so signs that started in mixed states would stay mixed.
@@ -59,15 +51,19 @@
         }
         else
         {
-            if (ActiveChina != null)
-                StopCoroutine(ActiveChina);
+            StopLoop(ActiveChina);
+            StopLoop(ActiveDragon);
+            StopLoop(ActiveCanteen);
+        }
+    }
 
-            if (ActiveDragon != null)
-                StopCoroutine(ActiveDragon);
-
-            if (ActiveCanteen != null)
-                StopCoroutine(ActiveCanteen);
-        }
+    /// <summary>
+    /// Stops one sign loop if it was ever started.
+    /// </summary>
+    private void StopLoop(Coroutine loop)
+    {
+        if (loop != null)
+            StopCoroutine(loop);
     }
 
     /// <summary>
@@ -80,23 +76,16 @@
         // so one pass takes five intervals.
         while (true)
         {
-            yield return new WaitForSeconds(_canteen_Time);
-            _canteen_1.SetActive(true);
+            GameObject[] signs = { _canteen_1, _canteen_2, _canteen_3, _canteen_4 };
+
+            foreach (GameObject sign in signs)
+            {
+                yield return new WaitForSeconds(_canteen_Time);
+                sign.SetActive(true);
+            }
 
             yield return new WaitForSeconds(_canteen_Time);
-            _canteen_2.SetActive(true);
-
-            yield return new WaitForSeconds(_canteen_Time);
-            _canteen_3.SetActive(true);
-
-            yield return new WaitForSeconds(_canteen_Time);
-            _canteen_4.SetActive(true);
-
-            yield return new WaitForSeconds(_canteen_Time);
-            _canteen_1.SetActive(false);
-            _canteen_2.SetActive(false);
-            _canteen_3.SetActive(false);
-            _canteen_4.SetActive(false);
+            SetAll(false, signs);
         }
     }
 
@@ -109,32 +98,7 @@
         {
             yield return new WaitForSeconds(_dragon_Time);
 
-            if (_dragon_1.activeSelf)
-            {
-                _dragon_1.SetActive(false);
-            }
-            else
-            {
-                _dragon_1.SetActive(true);
-            }
-
-            if (_dragon_2.activeSelf)
-            {
-                _dragon_2.SetActive(false);
-            }
-            else
-            {
-                _dragon_2.SetActive(true);
-            }
-
-            if (_dragon_3.activeSelf)
-            {
-                _dragon_3.SetActive(false);
-            }
-            else
-            {
-                _dragon_3.SetActive(true);
-            }
+            Toggle(_dragon_1, _dragon_2, _dragon_3);
         }
     }
 
@@ -156,4 +120,26 @@
             _china_2.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches every given sign to the same state, in the order given.
+    /// </summary>
+    private static void SetAll(bool active, params GameObject[] signs)
+    {
+        foreach (GameObject sign in signs)
+        {
+            sign.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Flips every given sign from its own current state, so signs that differ keep differing.
+    /// </summary>
+    private static void Toggle(params GameObject[] signs)
+    {
+        foreach (GameObject sign in signs)
+        {
+            sign.SetActive(!sign.activeSelf);
+        }
+    }
 }
